The 16:9 compare mode for ultrawide panels only checks the panel shape at the moment it is toggled. If the window or resolution changes afterwards to 16:9 or something narrower, such as 1280x1024, it keeps forcing a 16:9 aspect on the cameras and keeps the UI fix switched off, which squashes the image. Asking for compare mode on a non-ultrawide panel is simply forgotten, even after the panel later becomes ultrawide. Turning compare mode off while the window reports zero height does nothing, so the cameras stay forced and the user's UI-fix setting is never restored. Compare mode should follow the actual panel shape over time.

Today `UltrawideCompareResolution.HandleToggle` starts with `if (Screen.height <= 0) return;` and only then computes the aspect. When enabling, it refuses unless the aspect is above `1.7877778f`. Otherwise it saves `Settings.UltrawideUiFix`, turns the UI fix off, forces every known camera to `1.7777778f` and sets `_active`. When disabling, it resets the camera aspects and puts the saved UI-fix value back. `TickEnforcement` then reapplies the 16:9 aspect on every call while `_active` is set, and it never looks at the screen again. The panel check happens once, when the toggle is handled, and nothing reconsiders it.

That leaves three gaps. First, after compare mode engages at 3440x1440 (aspect about 2.389), a switch to 1280x1024 (aspect 1.25) leaves `_active` true. `TickEnforcement` keeps writing 1.7777778 into `cam.aspect` on a 1.25 panel, so the picture is visibly squashed, and the UI fix stays off. Second, a request made while the panel is 16:9 is dropped, because nothing remembers it. The toggle comes from `Settings`, which calls `HandleToggle(!ModEnabled)`, so the mod stays "disabled for comparison" but never compares once the panel widens. Third, the height check also guards the disable path. A disable that arrives while `Screen.height` is 0, for example while minimized, returns early, and the cameras and the UI-fix setting stay as compare mode left them.

I want to separate what the user asked for from what is currently in force. A new `_requested` flag records the last toggle value. `_active` keeps its meaning of "currently forcing aspects", so `IsCompareActive` still reports the same thing to `GameCameraAspectGuard`, `UltrawideCanvasFix` and `OverlayCameraWiden`. `TickEnforcement` is already called every frame from the host module loop, right after `UltrawideResolutionWatcher.Tick()`, so it is the natural place to reconcile the two. While active, it disengages if the panel has a real height and is no longer wider than 16:9. While inactive but requested, it engages as soon as the panel is wide.

I considered having `UltrawideResolutionWatcher` push resolution changes into this class instead. But that watcher lives elsewhere, and I would only be guessing at its hooks. The tick already runs every frame and costs one division, so polling the panel here is simpler and keeps the logic in this file.

To avoid two copies of the save, switch-off and restore sequence, I am pulling it into `Engage` and `Disengage`, with a small `PanelIsWide` helper that uses the same `1.7877778f` threshold the enable path already used. `HandleToggle` now records the request before anything else and no longer bails on a zero height. Enabling still refuses to engage unless the panel is wide, and a repeated enable while active still returns early, so the real UI-fix value is never overwritten by the already-false one. Disabling always clears the request and, if active, restores at once.

A zero height needs care. `PanelIsWide` returns false when `Screen.height` is 0, so the disengage check in `TickEnforcement` explicitly requires `Screen.height > 0`. Otherwise a minimized window would drop compare mode and re-engage it on restore, saving the UI fix again for no reason. While the height is 0 the active branch keeps reapplying 16:9, as it does today. After a disengage caused by a narrow panel, the UI-fix setting holds the restored real value, so a later re-engage saves the correct value again.

With an example: the user enables compare at 3440x1440, so it engages. The resolution then changes to 1920x1080 (aspect 1.7778, not above 1.7878). Today every frame forces 1.7777778 and the UI fix stays off. With the new lines, the next tick resets the aspects, restores the UI fix and clears `_active`, while `_requested` stays true. Going back to 3440x1440 re-engages on the following tick. Enabling at 1920x1080 engages nothing now, but engages on the first tick after switching to an ultrawide mode.

A test should pin down several things: that a disable at zero height restores the saved UI-fix value; that a minimized window neither engages nor drops compare mode; that a narrowed panel disengages exactly once and `IsCompareActive` turns false; and that a request made on a 16:9 panel takes effect once the panel is wider than the threshold.

@@ -269,19 +269,22 @@
         /// </summary>
         private static bool _savedUiFix;
 
+        /// <summary>
+        /// Whether compare mode has been asked for. It is kept across panel changes so compare
+        /// mode can engage when the panel becomes wider than 16:9 and drop when it stops being so.
+        /// </summary>
+        private static bool _requested;
+
         internal static bool IsCompareActive => _active;
 
         /// <summary>
-        /// Enabling works only on panels wider than 16:9 by more than 0.01; disabling does
-        /// something only when compare mode is active.
+        /// Records whether compare mode is wanted. Enabling engages at once only on panels wider
+        /// than 16:9 by more than 0.01, otherwise TickEnforcement engages it once the panel is;
+        /// disabling restores at once whenever compare mode is active, whatever the screen size.
         /// </summary>
         internal static void HandleToggle(bool enabling)
         {
-            if (Screen.height <= 0)
-            {
-                return;
-            }
-            float aspect = (float)Screen.width / Screen.height;
+            _requested = enabling;
             if (enabling)
             {
                 // A repeated enable is ignored, otherwise the already-false UI fix would be saved
@@ -290,32 +293,38 @@
                 {
                     return;
                 }
-                if (aspect <= 1.7877778f)
+                if (!PanelIsWide())
                 {
                     return;
                 }
-                _savedUiFix = Settings.UltrawideUiFix;
-                Settings.UltrawideUiFix = false;
+                Engage();
+            }
+            else if (_active)
+            {
+                Disengage();
+            }
+        }
+
+        /// <summary>
+        /// Reapplying 16:9 on each call while active also covers cameras that were replaced or
+        /// reset after the toggle. Compare mode drops when the panel is no longer wider than 16:9
+        /// and engages when a pending request meets a wide panel.
+        /// </summary>
+        internal static void TickEnforcement()
+        {
+            if (_active)
+            {
+                // A zero height (e.g. minimized) is not taken as a panel change.
+                if (Screen.height > 0 && !PanelIsWide())
+                {
+                    Disengage();
+                    return;
+                }
                 ApplyAspectOverrideToAllCameras(1.7777778f);
-                _active = true;
-            }
-            else if (_active)
-            {
-                ResetAspectOnAllCameras();
-                Settings.UltrawideUiFix = _savedUiFix;
-                _active = false;
-            }
-        }
-
-        /// <summary>
-        /// Reapplying 16:9 on each call while active also covers cameras that were replaced or
-        /// reset after the toggle.
-        /// </summary>
-        internal static void TickEnforcement()
-        {
-            if (_active)
-            {
-                ApplyAspectOverrideToAllCameras(1.7777778f);
+            }
+            else if (_requested && PanelIsWide())
+            {
+                Engage();
             }
         }
 
@@ -373,6 +382,26 @@
             {
                 menuTarget.cam.ResetAspect();
             }
+        }
+
+        private static bool PanelIsWide()
+        {
+            return Screen.height > 0 && (float)Screen.width / Screen.height > 1.7877778f;
+        }
+
+        private static void Engage()
+        {
+            _savedUiFix = Settings.UltrawideUiFix;
+            Settings.UltrawideUiFix = false;
+            ApplyAspectOverrideToAllCameras(1.7777778f);
+            _active = true;
+        }
+
+        private static void Disengage()
+        {
+            ResetAspectOnAllCameras();
+            Settings.UltrawideUiFix = _savedUiFix;
+            _active = false;
         }
     }
 
